Once the target-gift activity has ended, its countdown starts climbing again and shows the time since the end as if it were time left, which misleads players. The countdown should reach zero, stay there and stop updating, and start afresh when new activity info arrives.

The countdown text comes from nextOffset minus nowOffset, and Duration strips the sign from the result. Before the end that is harmless. Afterwards the negative span turns positive, so the figure that has been falling begins to rise. If the end time is two hours ahead, the span is 2:00:00 and the text is right. If the end time passed two hours ago, the span is again 2:00:00, and the player cannot tell the two cases apart. At 30 hours past the end, the 24-hour rule even makes the text white, as if more than a day were left.

I want to keep the signed difference and treat zero or less as finished: the span becomes TimeSpan.Zero and the repeating call is cancelled. Two hours ahead still gives 2:00:00, while two or 30 hours past both give zero, which falls in the red range. A separate "ended" message would be friendlier, but it needs a new language entry that this class cannot supply by itself, so a zero span passed through the existing format is the smaller step. StringUtil.Data2Str probably renders zero sensibly, though that still has to be checked.

Cancelling from inside showCD affects show, which currently calls showCD first and only then starts the repeat. In that order, opening the panel after the end would cancel nothing and then schedule a needless tick. Starting the repeat first and drawing second lets the immediate draw stop it straight away. Each call to show also adds another repeat without clearing the previous one, so I cancel by name before starting. That way a fresh reply restarts a single countdown, whether the old one is still running or has already stopped.

Once stopped, the text stays at zero even if the local time is later corrected backwards; it recovers the next time show runs. A test should pin the span just before the end, exactly at it and well past it, check that no showCD invoke is pending after the end, and check that calling show with a later end time sets the countdown going again.

@@ -93,8 +93,12 @@
 				}
 
 				list.Reposition ();
+				// Info can arrive more than once, so any earlier countdown is dropped first. The
+				// repeat starts before the first draw so that showCD can stop it at once when the
+				// activity is already over.
+				CancelInvoke ("showCD");
+				InvokeRepeating ("showCD", 1, 1);
 				showCD ();
-				InvokeRepeating ("showCD", 1, 1);
 		}
 	
 		void showCD ()
@@ -105,9 +109,13 @@
 				System.DateTime curDt = StringUtil.ConvertIntDateTime (Data.role.local_time);
 				System.TimeSpan nowOffset = new System.TimeSpan (curDt.Ticks);
 		
-				// Duration makes the span absolute, so once the end time has passed the text shows
-				// time since the end instead of a negative value.
-				System.TimeSpan intervalOffset = nextOffset.Subtract (nowOffset).Duration ();
+				// Once the end time is reached the text stays at zero and the countdown stops. The
+				// next info reply starts it again.
+				System.TimeSpan intervalOffset = nextOffset.Subtract (nowOffset);
+				if (intervalOffset <= System.TimeSpan.Zero) {
+						intervalOffset = System.TimeSpan.Zero;
+						CancelInvoke ("showCD");
+				}
 		
 				// The text is red under 24 hours. For example, 5 hours left gives ff0000 and 30
 				// hours gives ffffff.
